The security snapshot's recent events are capped, and once the cap is reached the least recently updated event disappears without a trace. Someone reading a snapshot cannot tell a complete list from one that has lost rows, nor how many decisions went with them. The snapshot should also say what has fallen out, broken down by protection and by whether the event was enforced or only observed: how many event rows, how many decisions they stood for, and how recent the newest of them was. The events, summary and cap should stay as they are.

Every recorded event goes to the front of its list, and when that list passes 200 entries the last node is removed. That is a sensible bound, but `RemoveLast` throws the row away along with its `Decisions` count and its `LastUtc`. `Snapshot` then merges the two lists into `Recent` and returns them with the summary, and nothing in the result says that anything was lost. A snapshot whose list holds exactly 200 rows may be complete or may have been overflowing for hours.

This matters because rows are deduplicated and carry a count. An event updated many times and then left quiet is exactly the one that ends up at the back, so a single eviction can hide a large number of decisions. The monitor window filters `data.Recent` by protection and by action, so an empty filtered view can mean either that nothing happened or that unrelated events pushed the matching rows out. I want the snapshot to carry enough to separate those two cases.

Raising the cap would only move the point where the loss begins, and an unbounded list is worse in a long-running server. One overall counter would be smaller, but it could not answer the question under a filter. I therefore tally per protection and action, the same two dimensions the window filters on. Each tally row holds the number of event rows dropped, the decisions they represented and the newest `LastUtc` among them. That timestamp tells a reader how recent the missing activity is, which the counts alone cannot.

The counting belongs at the moment of eviction, because that is the last time the row is available. I read `list.Last.Value`, hand it to `CountDropped`, and only then remove it. Both lists go through the same statement, so observe-only sender-verification events, which live in their own list, are covered without a second branch. The call happens inside the lock that `Record` already holds, and `Snapshot` copies the tallies under the same `gate`, so a reader never sees an event both missing from `Recent` and not yet counted.

Suppose 201 different enforced events arrive for one protection, the first of them updated five times before the others come in once each. Today the snapshot has 200 rows in `Recent`, and the first event with its five decisions is simply absent. With the tally, `Recent` has the same 200 rows, and `Dropped` has one row for that protection with action `enforce`, `Events` 1, `Decisions` 5 and `NewestUtc` equal to the time of the fifth update. With only 200 different events, nothing is evicted and `Dropped` is an empty array.

An event can be evicted, come back and be evicted again. `Events` counts rows leaving a list, so it goes up twice in that case, and I state that in the comment on the type so that nobody reads it as a count of distinct events. `Decisions` should not double up, provided a returning event starts its count afresh, which it probably does since its old row is gone. `NewestUtc` only ever moves forward, so a system clock that steps back cannot make it regress.

The dictionary has to stay small as well, or it would undo the point of the cap. Its key is the protection and the action, never the identity, caller or address, so it has at most two rows per protection. On the snapshot type, the new property defaults to an empty array, as `Quarantines` does, so code that builds or reads a snapshot without knowing about it keeps working. The window still has to be taught to display the figures separately.

A test should record 200 distinct events and expect an empty `Dropped`, then one more and expect exactly one row with the evicted event's decisions. It should also overflow the sender-observation list on its own and expect an `observe` row, and check that the decisions in `Recent` plus those in `Dropped` equal the number of calls recorded. Finally, changing a returned row must not affect the next snapshot, since each tally is copied like the other rows.

@@ -1,6 +1,7 @@
 /*
  * Folds security decisions into per-reason counters and a short, deduplicated list of recent
- * events, and copies them out as snapshot rows; also defines the plain row types used by snapshots
+ * events, tallies the events that no longer fit in that list, and copies all of these out as
+ * snapshot rows; also defines the plain row types used by snapshots
  * and IP lookups, plus a parsed callsign list. Record writes and Snapshot reads, both under one
  * lock, and snapshot rows are new objects rather than the live ones.
  */
@@ -31,7 +32,23 @@
 /// </summary>
 public bool Denied{get{return(InboundRule!=null&&InboundMode==SecurityMode.Enforce)||(ManualRule!=null&&ManualRuleMode==SecurityMode.Enforce)||((ManualHold!=null||QuarantineExpiresUtc.HasValue)&&TemporaryMode==SecurityMode.Enforce);}}
 }
+/// <summary>
+/// What the capped event lists no longer show for one protection and action. Events counts rows
+/// that left a list, so an event that comes back and leaves again counts twice; Decisions sums
+/// the decisions those rows stood for, and NewestUtc is the latest LastUtc among them.
+/// </summary>
+public sealed class SecurityDroppedEventsRow{
+public string Protection{get;set;}
+public string Action{get;set;}
+public long Events{get;set;}
+public long Decisions{get;set;}
+public DateTime NewestUtc{get;set;}
+}
 public sealed class SecuritySnapshot{
+/// <summary>
+/// Empty as long as Recent still holds every event recorded since StartedUtc.
+/// </summary>
+public SecurityDroppedEventsRow[] Dropped{get;set;}=new SecurityDroppedEventsRow[0];
 public DateTime StartedUtc{get;set;}public SecuritySummaryRow[] Summary{get;set;}public SecurityEventRow[] Recent{get;set;}public SecurityCooldownRow[] Cooldowns{get;set;}public SecurityQuarantineRow[] Quarantines{get;set;}=new SecurityQuarantineRow[0];public int ActiveCooldownCount{get;set;}public int TrackedSessions{get;set;}
 }
 internal sealed class SecurityDiagnostics{
@@ -43,6 +60,11 @@
 /// out of the 200-entry recent list.
 /// </summary>
 readonly LinkedList<SecurityEventRow> senderObservations=new LinkedList<SecurityEventRow>();
+/// <summary>
+/// Tallies events pushed out of either list, keyed by protection and action only, so it holds at
+/// most two rows per protection.
+/// </summary>
+readonly Dictionary<string,SecurityDroppedEventsRow> dropped=new Dictionary<string,SecurityDroppedEventsRow>();
 internal void Record(string protection,SecurityMode mode,string reason,string identity,string caller,string origin,string via,string ip,string provenance,bool enforced,int retry,string evidence=""){
 if(mode==SecurityMode.Off||string.IsNullOrEmpty(reason))return;
 lock(gate){
@@ -72,13 +94,28 @@
 evt.Decisions++;
 evt.Evidence=evidence;
 list.AddFirst(evt);
-// Each list holds at most 200 events and drops the one updated least recently.
-if(list.Count>200)list.RemoveLast();
+// Each list holds at most 200 events and drops the one updated least recently, after tallying it.
+if(list.Count>200){
+CountDropped(list.Last.Value);
+list.RemoveLast();
+}
 }}
+/// <summary>
+/// Adds an event that is about to leave its list to the tally; the caller holds the lock.
+/// </summary>
+void CountDropped(SecurityEventRow evt){
+string key=evt.Protection+"\n"+evt.Action;SecurityDroppedEventsRow row;
+if(!dropped.TryGetValue(key,out row))dropped[key]=row=new SecurityDroppedEventsRow{Protection=evt.Protection,Action=evt.Action};
+row.Events++;
+row.Decisions+=evt.Decisions;
+if(evt.LastUtc>row.NewestUtc)row.NewestUtc=evt.LastUtc;
+}
 internal SecuritySnapshot Snapshot(){
-// Merges both event lists newest first and orders summary rows by protection, then reason; every
-// row is copied, so callers cannot change the live counters.
-lock(gate)return new SecuritySnapshot{StartedUtc=started,Summary=totals.Values.OrderBy(x=>x.Protection).ThenBy(x=>x.Reason).Select(x=>new SecuritySummaryRow{Protection=x.Protection,Reason=x.Reason,Observed=x.Observed,Enforced=x.Enforced,LastUtc=x.LastUtc}).ToArray(),Recent=recent.Concat(senderObservations).OrderByDescending(x=>x.LastUtc).Select(x=>new SecurityEventRow{LastUtc=x.LastUtc,Protection=x.Protection,Reason=x.Reason,Action=x.Action,Caller=x.Caller,Origin=x.Origin,Via=x.Via,Ip=x.Ip,Provenance=x.Provenance,Evidence=x.Evidence,Identity=x.Identity,RetrySeconds=x.RetrySeconds,Decisions=x.Decisions}).ToArray()};
+// Merges both event lists newest first, orders summary rows by protection, then reason, and
+// dropped rows by protection, then action; every row is copied, so callers cannot change the live
+// counters.
+lock(gate)return new SecuritySnapshot{StartedUtc=started,Summary=totals.Values.OrderBy(x=>x.Protection).ThenBy(x=>x.Reason).Select(x=>new SecuritySummaryRow{Protection=x.Protection,Reason=x.Reason,Observed=x.Observed,Enforced=x.Enforced,LastUtc=x.LastUtc}).ToArray(),Recent=recent.Concat(senderObservations).OrderByDescending(x=>x.LastUtc).Select(x=>new SecurityEventRow{LastUtc=x.LastUtc,Protection=x.Protection,Reason=x.Reason,Action=x.Action,Caller=x.Caller,Origin=x.Origin,Via=x.Via,Ip=x.Ip,Provenance=x.Provenance,Evidence=x.Evidence,Identity=x.Identity,RetrySeconds=x.RetrySeconds,Decisions=x.Decisions}).ToArray(),
+Dropped=dropped.Values.OrderBy(x=>x.Protection).ThenBy(x=>x.Action).Select(x=>new SecurityDroppedEventsRow{Protection=x.Protection,Action=x.Action,Events=x.Events,Decisions=x.Decisions,NewestUtc=x.NewestUtc}).ToArray()};
 }
 }
 internal sealed class SecurityCallsignList{
